The optimization runner spells out its stopping rule three times, in different shapes, across the sliced and blocking loops. A future change to when a run ends could easily reach one loop and miss the other. State the rule once and have both loops follow it, with no change in when runs end.

A run is over when the optimizer reports IsTrained, when it is cancelled, or when iteration reaches GetMaxIterations. RunSlice writes this negated in its while condition and again in positive form in the if that leads to Finish. RunBlocking splits it between a break on IsTrained and a while on the other two parts. All three agree today, but only by careful reading, and the sliced loop adds a timeSpan local and a break for the frame budget on top.

I put the rule in a private IsRunOver and let both methods ask it. RunBlocking then becomes a plain do/while on !IsRunOver(). In RunSlice the budget stays outside the helper, because a spent budget ends only the slice, not the run; folding it in would finish a run early. I could also merge the shared loop body of ContinueRunning, the increment and MaybeUpdatePreview, but three plain statements carry no rule that can drift, so I leave them.

Order matters a little, since IsTrained and GetMaxIterations are calls on the optimizer. The present slice loop tests the budget before anything else, so the new condition puts sliceWatch.Elapsed < frameBudget first and short-circuits in the same way. Inside the helper the order is trained, cancelled, iteration limit, as in all three present forms. The check after the loop has to stay, because the loop can still end on the budget alone; its comment speaks of a budget break, so I reword that. Cancel and IsCancelled, which the job queue uses, are untouched.

Take a limit of 200, an untrained optimizer and no cancellation. At iteration 199 with budget left, the present condition is true and the loop continues; IsRunOver gives false, so it continues too. At 200 the present loop stops and Finish runs, and IsRunOver gives true with the same outcome. If the budget is spent at 199, both versions leave the loop and skip Finish. A test should pin these cases, plus a cancellation midway, with and without a dispatcher, checking that completion is raised once.

@@ -606,25 +606,19 @@
    private void RunSlice()
    {
       sliceWatch.Start();
-      var timeSpan = TimeSpan.Zero;
       do
       {
          context.ContinueRunning();
          iteration++;
          MaybeUpdatePreview();
-         timeSpan = sliceWatch.Elapsed;
-         if (timeSpan >= frameBudget)
-         {
-            break;
-         }
-      } while (!optimizer.IsTrained() && !IsCancelled() && iteration < optimizer.GetMaxIterations());
+      } while (sliceWatch.Elapsed < frameBudget && !IsRunOver());
 
       // The watch is reset so the next slice is timed from zero.
       sliceWatch.Reset();
-      // A budget break leaves the loop without telling whether the run is over, so the end
+      // A spent budget ends the loop without telling whether the run is over, so the end
       // conditions are checked again. The next slice is queued at SystemIdle so input and
       // rendering run first.
-      if (optimizer.IsTrained() || IsCancelled() || iteration >= optimizer.GetMaxIterations())
+      if (IsRunOver())
       {
          Finish();
          return;
@@ -640,13 +634,17 @@
          context.ContinueRunning();
          iteration++;
          MaybeUpdatePreview();
-         if (optimizer.IsTrained())
-         {
-            break;
-         }
-      } while (!IsCancelled() && iteration < optimizer.GetMaxIterations());
+      } while (!IsRunOver());
 
       Finish();
+   }
+
+   /// <summary>
+   /// The one stopping rule for both loops. The slice budget is not part of it.
+   /// </summary>
+   private bool IsRunOver()
+   {
+      return optimizer.IsTrained() || IsCancelled() || iteration >= optimizer.GetMaxIterations();
    }
 
    /// <summary>
